When the SMS service leaves any SmsLog column NULL, the end-to-end test dies inside its row reader with a bare data exception, with no service log and no hint of which row or column. It should report the NULL column together with the service log.

ReadRows calls reader.GetString on all three columns of every row. Its own comment says this only works when Status, ResultId and ResultMessage are all non-null. A NULL is not an impossible outcome of SendSms. A panel that gets no id back, or a failure path that never writes ResultMessage, would leave one. In that case GetString throws before the test reaches its assertions. The failure then says nothing about the service log, even though the test already attaches that log to the row-count assertion for exactly this kind of diagnosis.

I want to keep the test exactly as strict as it is now, with a readable failure. Returning an empty string for NULL would be wrong. The refused row legitimately expects "" as ResultId for several panels, so a NULL would silently pass as a valid result. So ReadRows returns null for a DBNull column, and the test then asserts right after the row-count check that no column is null. Checking in the test, and not throwing a custom exception inside ReadRows, keeps the service log in reach: BusinessLayerTests.ReadLog(dir) needs the folder, which only the test method has.

The check finds the first null by row and column index. Its failure message reads like "row 0 column 2 is NULL." followed by the log. Every later assertion is unchanged and still runs only once all columns are known to be non-null. So int.Parse, StartsWith and DoesNotContain never see a null. That matters because xunit's DoesNotContain passes on a null string. The comment about the log on failure also has to mention NULL columns now. The ReadRows summary must stop claiming that all columns must be non-null.

Example: a panel stores ResultId for the accepted row but leaves its ResultMessage NULL. Today ReadRows throws from GetString(2) on row 0 and the test shows only that exception. Afterwards the test fails with "row 0 column 2 is NULL." plus the service log. For a normal run where every column is filled, including an empty ResultId "" on the refused row, nothing is null. The new assertion passes and the existing checks behave as before.

@@ -53,8 +53,12 @@
 
             var rows = ReadRows();
             // On failure the assertion message shows the service log, which explains why rows are
-            // missing.
+            // missing or why a column was left NULL.
             Assert.True(rows.Count == 2, BusinessLayerTests.ReadLog(dir));
+            var nullColumn = rows
+                .SelectMany((row, r) => row.Select((value, c) => value == null ? $"row {r} column {c}" : null))
+                .FirstOrDefault(found => found != null);
+            Assert.True(nullColumn == null, $"{nullColumn} is NULL. {BusinessLayerTests.ReadLog(dir)}");
             Assert.Equal("1", rows[0][0]);
             if (provider == null)
             {
@@ -77,8 +81,8 @@
         }
 
         /// <summary>
-        /// Reads every row ordered by Id, so index 0 is the 0912 row inserted first. GetString
-        /// needs all three columns to be non-null.
+        /// Reads every row ordered by Id, so index 0 is the 0912 row inserted first. A NULL column
+        /// comes back as null so the test can report it together with the service log.
         /// </summary>
         private List<string[]> ReadRows()
         {
@@ -89,7 +93,8 @@
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
-                    while (reader.Read()) rows.Add(new[] { reader.GetString(0), reader.GetString(1), reader.GetString(2) });
+                    Func<int, string> read = i => reader.IsDBNull(i) ? null : reader.GetString(i);
+                    while (reader.Read()) rows.Add(new[] { read(0), read(1), read(2) });
                 }
             }
             return rows;
